When a requested value is rejected and the property coerces it, callers only learn that some coercion took place. Coerced is a plain flag, so a clamped limit, a replacement from a PreviewCoercion handler, a formatter round-trip and a fall back to the default all look the same. Callers should be able to read from the property which of these supplied the stored value, and be notified after a successful coercion with the requested value, the stored value and that origin. An ordinary set must clear the information. What gets stored, and Coerced itself, must not change.

SetValueWithCoercion is the place where a rejected input turns into something the property can hold. It tries the value as given, then a replacement from a PreviewCoercion handler if one claims the case, otherwise the result of Validator.Coerce, then a string round-trip through Formatter, and finally DefaultValue. Each attempt is an ordinary SetValue call, and an exception moves control to the next one.

When it finishes, the method leaves two traces: Coerced, taken from suppressErrorGeneration, and RawValue. The flag is true whichever replacement wins, so the method knows exactly which attempt succeeded and then throws that knowledge away. A screen that wants to say "limited to the maximum" in one case and "reset to the default" in the other has nothing to base the wording on.

The need is therefore to remember which attempt stored the value and to hand that out. I do it with a small enum, DevicePropertyCoercionStep, whose members are None, Handler, Validator, Formatter and Default. The property exposes the last one as CoercionStep beside Coerced, with the same public getter and protected setter.

Guessing the origin from outside is the obvious alternative, for instance by comparing Value with DefaultValue after the fact. That fails as soon as two attempts give the same answer: a property whose default equals its upper limit looks identical after clamping and after falling back. Only the chain itself can tell them apart, so the record has to be made there.

Polling a property after every set is also awkward, so I add a ValueCoerced event. Its arguments carry RequestedValue, StoredValue and Step. PreviewCoercion cannot play this role, because it is raised before a replacement is stored, to ask for one, and at that moment the outcome is not known. Widening its arguments would mix a question with an answer.

The order of assignment matters most. I set the local step only after the matching SetValue call returns, never before it. If Validator.Coerce yields something that validation still rejects, the exception leaves that block before step becomes Validator, and the formatter attempt starts with step still None. The recorded origin is then always that of a call that really succeeded.

Take a decimal property whose validator allows 0 to 10 and clamps, with no handler, and an input of 12. Under the present lines the first SetValue throws, Validator.Coerce returns 10, that is stored, and the property ends with Coerced true and RawValue 12. Under the new lines all of that is the same, and in addition CoercionStep is Validator and ValueCoerced fires with a requested value of 12, a stored value of 10 and the step Validator.

Now take a null for the same property with a default of 5. The null branch swaps in DefaultValue and sets the flag before the first attempt, so SetValue(5) succeeds at once and today the only hint is Coerced being true, with RawValue holding 5 only until the Try* caller overwrites it with the original null. With the new lines the successful first attempt sees the flag already set and records Default. The event reports null as the requested value, because I copy the argument into requestedValue before anything can replace it.

That is also why the event carries its own RequestedValue and does not send listeners to RawValue. Inside this method RawValue takes the local value after any null replacement, so a listener reading it during the event would see 5 and not null.

There are two cases where the step stays None. If the first attempt accepts the original value, nothing was coerced, Coerced is false and no event goes out. If even SetValue(DefaultValue, diagnostic) throws, nothing was stored: the finally block still sets Coerced to true as it does now, CoercionStep becomes None, and the exception goes on to the caller, so the code after the finally block never runs. I describe the second case on the property, since true together with None looks odd at first sight.

Both direct setters clear Coerced, so they have to clear CoercionStep next to it, otherwise a valid set after a clamped one would still claim Validator. The chain calls SetValue itself, which briefly resets both members, and the finally block then writes the final pair. DeviceSetting overrides SetValueAsync and forwards to the base only when the new value differs from the current one, so repeating the stored value there probably leaves Coerced and CoercionStep both as they were. They at least stay consistent with each other.

ValueCoerced is raised synchronously on the thread that ran the coercion, after the finally block, so a listener finds Value, Coerced and CoercionStep settled. ValueReceived for the same set comes from the background and has no fixed order relative to it, which I state in the event's comment so nobody builds on one. An exception from a ValueCoerced listener reaches whoever started the coercion, but by then the value is already stored.

One thing I leave alone is that the clamping branch calls SetValue(coercedValue) without passing diagnostic, unlike the other attempts. Changing that would alter what ValueReceived listeners get, which is a separate question. Existing callers are otherwise unaffected: code such as DevicePropertySync, which subscribes to ValueReceived and calls SetValue, sees the same calls and the same notifications. The new members sit on the class only, so code that holds a property through one of its interfaces probably needs the concrete type to use them.

A test should pin each origin with its own arrangement: a handler that supplies a valid NewValue, a clamping validator, a validator whose Coerce throws with a formatter that parses to something valid, and a formatter that throws so the default is used. It should also cover a handler whose NewValue is itself rejected, since that goes on to the formatter and must not report Handler. Further checks are null on a value type, a plain SetValue and SetValueAsync clearing the step, and a rejected default raising no event while the exception still gets out.

@@ -18,6 +18,63 @@
 
 namespace ELBELIA.Devices.DeviceProperties
 {
+    /// <summary>
+    /// Names the step of the coercion chain that supplied the stored value.
+    /// </summary>
+    public enum DevicePropertyCoercionStep
+    {
+        /// <summary>
+        /// No replacement was stored.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A PreviewCoercion handler supplied the value.
+        /// </summary>
+        Handler,
+
+        /// <summary>
+        /// The validator's Coerce method supplied the value.
+        /// </summary>
+        Validator,
+
+        /// <summary>
+        /// The value came from formatting the input and parsing it back.
+        /// </summary>
+        Formatter,
+
+        /// <summary>
+        /// The property's DefaultValue was used.
+        /// </summary>
+        Default
+    }
+
+    /// <summary>
+    /// Describes a finished coercion: what was asked for, what was stored, and where the stored
+    /// value came from.
+    /// </summary>
+    public class DevicePropertyValueCoercedEventArgs : EventArgs
+    {
+        public DevicePropertyValueCoercedEventArgs(object requestedValue, object storedValue, DevicePropertyCoercionStep step)
+        {
+            RequestedValue = requestedValue;
+            StoredValue = storedValue;
+            Step = step;
+        }
+
+        /// <summary>
+        /// The input exactly as given, which is null when a null was replaced.
+        /// </summary>
+        public object RequestedValue { get; }
+
+        /// <summary>
+        /// The property's value after the coercion.
+        /// </summary>
+        public object StoredValue { get; }
+
+        public DevicePropertyCoercionStep Step { get; }
+    }
+
     [DebuggerDisplay("Property: Name={Name}, Value={Value}, IsEnabled={IsEnabled}, PollThrottle={PollThrottle}")]
     public class DeviceProperty : IDeviceDiagnostic, IDeviceProperty, IDeviceSetting, IDataSourceProperty, IEquatable<DeviceProperty>
     {
@@ -112,6 +169,21 @@
         }
 
         public bool Coerced { get; protected set; }
+
+        /// <summary>
+        /// Tells which step of the coercion chain supplied the current value. It is None after a
+        /// direct set. It is also None, with Coerced true, when every step failed and nothing was
+        /// stored.
+        /// </summary>
+        public DevicePropertyCoercionStep CoercionStep { get; protected set; }
+
+        /// <summary>
+        /// Raised on the calling thread once a coercion has stored a replacement value.
+        /// ValueReceived for the same set is raised in the background, so it may arrive before or
+        /// after this event.
+        /// </summary>
+        public event EventHandler<DevicePropertyValueCoercedEventArgs> ValueCoerced;
+
         public string DisplayUnits => DevicePropertyFormatter.ConvertToDisplayUnitsShort(DevicePropertyUnits);
 
         public string DisplayValue => DevicePropertyFormatter.GetConvertedValueAsStringInDisplayUnits(this);
@@ -373,9 +445,10 @@
                 value = Validator.ConvertType(value);
             }
 
-            // Every direct set clears Coerced. SetValueWithCoercion sets it again in its finally
-            // block.
+            // Every direct set clears Coerced and CoercionStep. SetValueWithCoercion sets them
+            // again in its finally block.
             Coerced = false;
+            CoercionStep = DevicePropertyCoercionStep.None;
 
             // The old value is captured before it is overwritten, so listeners receive both the
             // old and the new value.
@@ -398,6 +471,7 @@
             }
 
             Coerced = false;
+            CoercionStep = DevicePropertyCoercionStep.None;
             var previousValue = Value;
             Value = value;
             _valueReceivedManualResetEvent.Reset();
@@ -490,6 +564,15 @@
         {
         }
 
+        /// <summary>
+        /// Called only after a replacement value has been stored, when Value, Coerced and
+        /// CoercionStep are already up to date.
+        /// </summary>
+        protected virtual void RaiseValueCoerced(DevicePropertyValueCoercedEventArgs e)
+        {
+            ValueCoerced?.Invoke(this, e);
+        }
+
         protected virtual void RaisePreviewCoercion(CoercePropertyValueEventArgs e)
         {
             if (PreviewCoercion != null)
@@ -508,6 +591,11 @@
         {
             var suppressErrorGeneration = false;
             var args = new CoercePropertyValueEventArgs(this, value);
+            // Kept apart from value, which is overwritten when a null is replaced.
+            var requestedValue = value;
+            // Assigned only after the matching SetValue call has succeeded, so a step that fails
+            // is never reported.
+            var step = DevicePropertyCoercionStep.None;
 
             if (value == null)
             {
@@ -524,6 +612,12 @@
             try
             {
                 SetValue(value, diagnostic);
+
+                // The flag is set this early only when a null was replaced by DefaultValue above.
+                if (suppressErrorGeneration)
+                {
+                    step = DevicePropertyCoercionStep.Default;
+                }
             }
             catch (Exception)
             {
@@ -537,11 +631,13 @@
                     if (args.Handled)
                     {
                         SetValue(args.NewValue, diagnostic);
+                        step = DevicePropertyCoercionStep.Handler;
                     }
                     else
                     {
                         var coercedValue = Validator.Coerce(value);
                         SetValue(coercedValue);
+                        step = DevicePropertyCoercionStep.Validator;
                     }
                 }
                 catch
@@ -555,10 +651,12 @@
                         var parsedValue = Formatter.GetValueFromString(stringValue);
 
                         SetValue(parsedValue, diagnostic);
+                        step = DevicePropertyCoercionStep.Formatter;
                     }
                     catch
                     {
                         SetValue(DefaultValue, diagnostic);
+                        step = DevicePropertyCoercionStep.Default;
                     }
                 }
             }
@@ -566,9 +664,18 @@
             {
                 // Force the setting error event if we couldn't find a way to set a valid value
                 Coerced = suppressErrorGeneration;
+                // SetValue cleared this on the way, so it is written together with Coerced.
+                CoercionStep = step;
                 // Records the value after any null replacement. The Try* callers overwrite this
                 // afterwards with the original input.
                 RawValue = value;
+            }
+
+            // Not reached when even DefaultValue was rejected, because that exception goes on to
+            // the caller. A step of None here means the input was stored as given.
+            if (step != DevicePropertyCoercionStep.None)
+            {
+                RaiseValueCoerced(new DevicePropertyValueCoercedEventArgs(requestedValue, Value, step));
             }
         }
 
